Every box in the arena looks the same: a white outline around a black fill, with the outline thickness fixed at three scale units. That thickness is tied to the size of the stretched texture, not to the box, so it cannot be chosen in world units. There is no way to pick other colours, for example to tell boundary pieces apart from ordinary walls. Callers should be able to set the outline colour, the fill colour and the outline thickness per box after creating it. Boxes that nobody customises must draw exactly as they do now.

Today DrawInBatch issues two SpriteBatch draws of the same stretched texture at the body's position and rotation. The first uses Color.White at `scale`, which is `width / texture.Width` by `height / texture.Height`, so it covers the whole box. The second uses Color.Black at `scale - Vector2.One * 3`. Both colours are literals inside the method, and the three-unit shrink is a literal too. A caller holding a PhysBox can reach its Body, but nothing about how the box looks.

The shrink is the awkward part. Because it is subtracted in scale space, the outline is 1.5 texture widths thick on each side horizontally and 1.5 texture heights thick vertically, as the existing comment says. The outline's size in world units therefore depends on whatever the texture happens to measure. The box's own width and height are the natural units, so that is where a caller will want to state a thickness. Nothing in the present code handles boxes thinner than the outline either. Once the subtraction goes negative, the fill is drawn with a negative scale and the result is unlikely to look like a solid outline.

I want three settable properties: OutlineColor, FillColor and OutlineThickness. The colours simply replace the literals. They live in fields initialised to Color.White and Color.Black, so an untouched box passes the same colours to Draw as before. Plain get/set properties match the style of the existing Body property, and they also fit how the arena code works: it already creates a PhysBox and then adjusts it through `Body.IsStatic`. Setting colours the same way right after construction is the consistent pattern.

One alternative the code itself suggests is to add more constructor overloads, since there is already one that forwards with a default tag of "wall". The arena builds its four borders with the six-argument form and a "void" tag. Adding colours and a thickness to that chain would multiply overloads for something purely visual that has nothing to do with the physics setup. Properties keep the constructors exactly as callers use them now.

For the thickness, I measure it in the same units as width and height, per side. That means the inner rectangle is `width - 2 * thickness` by `height - 2 * thickness`, converted to scale by dividing by the texture's width and height. Computing this at every draw is cheap, but the inner scale only changes when the thickness changes. So I keep an `innerScale` field beside `origin` and `scale`, and recompute it in a small private UpdateInnerScale method that the setter calls. DrawInBatch then just passes `innerScale`.

Keeping today's look exact for untouched boxes needs some care. If the constructor called UpdateInnerScale with a thickness of 1.5 texture widths, the vertical inset for a texture that is not square would come out in texture widths instead of heights. That would differ from `scale - Vector2.One * 3`. So the constructor sets `innerScale = scale - Vector2.One * 3` directly, the very expression the draw call uses now. It records `outlineThickness` as `1.5f * texture.Width` only so the getter reports something meaningful. For a square texture, which a texture called "onepixel" very probably is, that value is exact on both axes. The recomputed path only runs once a caller sets OutlineThickness, and a caller who does that gets the even, world-unit outline they asked for.

Edge cases come from the thickness setter. Negative values make no sense as an outline, so the setter clamps them to zero with MathHelper.Max, which comes from Microsoft.Xna.Framework and is already imported. A thickness of zero makes the inner rectangle equal the whole box, so the fill hides the outline entirely. UpdateInnerScale also clamps each inner dimension at zero. When the outline is half the shorter side or more, the fill scale on that axis becomes zero, the fill draws nothing, and the box shows as solid outline colour instead of a negatively scaled sprite. I leave the default path unclamped on purpose, because changing how small uncustomised boxes render is not what this task is about.

Two examples, assuming a 1 by 1 texture. Take a box of width 100 and height 20. Today the draws use scale (100, 20) in white and (97, 17) in black. With the change and no properties touched, the values are the same: (100, 20) with OutlineColor white, and innerScale (97, 17) with FillColor black. If a caller sets OutlineThickness to 4, innerScale becomes (92, 12). If the caller sets it to 15, the inner width is 70 and the inner height is max(20 − 30, 0) = 0, giving (70, 0). The fill then vanishes and the whole box appears in the outline colour. Setting the thickness back to 1.5 gives (97, 17) again, matching the default.

Other parts of the file need to follow. The header comment describes the box as a white rectangle with a smaller black one on top, and the comment in DrawInBatch describes the three-unit shrink. After this change the first is only the default and the second is only how the default is derived. I rewrite the header to say the colours and thickness can be changed, and I move the explanation of the 1.5-texture-unit default next to where it is set in the constructor. The Draw comment then describes the fill sitting inside the outline by the chosen thickness.

Callers are unaffected. The constructors keep their signatures and the "wall" default tag. Body, Remove and the geometry settings are untouched, and the arena's creation of its borders compiles and behaves as before. The physics side never sees any of this, because the new state only feeds the two Draw calls.

A test should pin down several things. An untouched box of 100 by 20 should report OutlineColor white and FillColor black. Its fill should draw at scale (97, 17), so existing visuals do not change. Setting OutlineThickness to 4 should yield (92, 12). A negative thickness should read back as zero, with the inner scale equal to the full scale. A thickness larger than half the height should give a zero vertical fill scale rather than a negative one. Colour changes should show up in the next DrawInBatch call without needing any other step.

@@ -1,9 +1,10 @@
 /*
  * Wraps a rectangular Farseer body and matching geometry. The geometry gets friction 0.5,
  * restitution 0.8 and a tag, which is "wall" unless one is given. The box is drawn inside an
- * already begun SpriteBatch as a white rectangle with a smaller black one on top, both stretched
- * from a single texture and following the body's position and rotation. Remove takes both body and
- * geometry out of the simulator.
+ * already begun SpriteBatch as an outline-coloured rectangle (white by default) with a smaller
+ * fill-coloured one (black by default) on top, both stretched from a single texture and following
+ * the body's position and rotation. Both colours and the outline thickness can be changed after
+ * construction. Remove takes both body and geometry out of the simulator.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,11 +29,38 @@
 		private float height;
 		private float mass;
 		private Texture2D texture;
-		private Vector2 origin, scale;
+		private Vector2 origin, scale, innerScale;
+		private Color outlineColor = Color.White;
+		private Color fillColor = Color.Black;
+		private float outlineThickness;
 
 		public Body Body 
 		{
 			get { return boxBody;  }
+		}
+
+		public Color OutlineColor
+		{
+			get { return outlineColor; }
+			set { outlineColor = value; }
+		}
+
+		public Color FillColor
+		{
+			get { return fillColor; }
+			set { fillColor = value; }
+		}
+
+		// Thickness of the outline on each side, in the same units as width and height. Zero
+		// leaves no outline; half the shorter side or more fills the box with OutlineColor.
+		public float OutlineThickness
+		{
+			get { return outlineThickness; }
+			set
+			{
+				outlineThickness = MathHelper.Max(value, 0f);
+				UpdateInnerScale();
+			}
 		}
 
 		public PhysBox(PhysicsSimulator simulator, Vector2 pos, float width, float height, float mass)
@@ -62,6 +90,18 @@
 			// The scale stretches the texture to width by height; for example, a 2-pixel-wide
 			// texture and width 100 give an x scale of 50.
 			scale = new Vector2(width / texture.Width, height / texture.Height);
+
+			// By default the fill is three scale units smaller per axis, which leaves an outline
+			// 1.5 texture widths (or heights) thick on each side.
+			outlineThickness = 1.5f * texture.Width;
+			innerScale = scale - Vector2.One * 3;
+		}
+
+		private void UpdateInnerScale()
+		{
+			float innerWidth = MathHelper.Max(width - 2 * outlineThickness, 0f);
+			float innerHeight = MathHelper.Max(height - 2 * outlineThickness, 0f);
+			innerScale = new Vector2(innerWidth / texture.Width, innerHeight / texture.Height);
 		}
 
 		public void DrawInBatch()
@@ -70,23 +110,22 @@
 			   texture,
 			   boxBody.Position,
 			   null,
-			   Color.White,
+			   outlineColor,
 			   boxBody.Rotation,
 			   origin,
 			   scale,
 			   SpriteEffects.None,
 			   0);
 
-			// Drawing in black at three scale units smaller per axis leaves a white outline. The
-			// outline's thickness is 1.5 texture widths (or heights) on each side.
+			// Drawing the fill inset by the outline thickness leaves an outline in OutlineColor.
 			VelriviaGame.SpriteBatch.Draw(
 			   texture,
 			   boxBody.Position,
 			   null,
-			   Color.Black,
+			   fillColor,
 			   boxBody.Rotation,
 			   origin,
-			   scale - Vector2.One * 3,
+			   innerScale,
 			   SpriteEffects.None,
 			   0);
 		}
